Registering the source dependency entries for a measurement is all or nothing today. A measurement that needs only the source settings, or only the address entries, still gets the bar-display flags, the selected source's identity fields and the clip message as well.

Let a measurement register any of these parts on its own: the settings (with the abort/restart entry), the addresses, the bar-display flags, and the selected source's identity together with the clip message. Registering the complete set must keep working through the existing call, with the same entries in the same order.

AddDeps is one straight run of resolver.Add calls. It starts with ESCAbortRestartDepInfo, which takes the measurement itself, goes on through the source settings to SourceStopAmplitudeDepInfo, then the address entries, then ShowTrackOnBarDepInfo and ShowRfOnBarDepInfo, and then the selected source's identity fields and the clip message. The comments already divide the run that way, but only for a reader. A caller passes a measurement and a resolver and has no means of saying which part it wants, so the only way to get fewer entries is to repeat some of these calls elsewhere, where the copy would drift from this list.

The need is therefore to turn the sections the comments describe into something a caller can use. I want four public static methods, one per section, each taking the same two arguments as AddDeps. AddDeps then becomes four calls, made in the order the sections have now. A measurement that wants everything keeps its single call, and one that wants a part calls the matching methods directly. The list of entries still lives in one place, and the full registration is made from the same pieces as a partial one.

I considered a flags argument instead. It would need a new enum, a second overload and a condition around each section, and every Add line inside those conditions would be indented again for no gain. It would also raise questions about an empty selection. An optional argument on AddDeps itself would change its compiled signature, which matters to any assembly built against it. Cutting the method at its existing section boundaries avoids all of that: the Add lines stay as they are, and the choice is made by which method is called.

Two concrete cases show the difference. SweptMeasurement calls EscDepFactory.AddDeps(this, DependencyResolver). Under the present lines the resolver receives SourceStopAmplitudeDepInfo, then SourceAddressDepInfo, and later SourceLanAddressDepInfo followed by ShowTrackOnBarDepInfo; under the new lines it receives exactly that sequence, because the settings group ends where the address group begins and so on down the list. Now take a measurement that wants settings and addresses only. Today its one available call also hands over ShowTrackOnBarDepInfo, ShowRfOnBarDepInfo, SourceSelectedDepInfo and everything after them. With the groups it calls AddSettingDeps and AddAddressDeps, and the last entry added is SourceLanAddressDepInfo.

The clip message needs a decision. The present comment puts it with the identity fields, and I keep it there rather than give a single entry its own method. The consequence is that a caller who leaves out the selected-source group also goes without the clip message, so the summary on that method has to say so. The bar-display flags, by contrast, get a group separate from the addresses although they share a comment today, since showing something on the bar and knowing an address are different needs.

Partial registration carries one risk that full registration does not. An entry in one group may refer to a parameter whose entry belongs to another, and whether the resolver tolerates that still has to be checked against the individual entry classes before a measurement drops a group. I also do not know how the resolver treats the same entry added twice, so the header should tell callers to use each group once and not to combine the groups with AddDeps. The header's opening has to change in any case, because AddDeps no longer builds each entry itself.

A test should pin the order first: record what AddDeps adds and compare the entry types with the full expected sequence, paying attention to the three boundaries between groups. A second test should call each group alone and check that it adds only its own entries, for example that the bar-display group adds exactly two. Calling the four groups in order on a fresh resolver should then give the same sequence as AddDeps.

@@ -1,6 +1,8 @@
 /*
- * Registers a fixed set of dependency-info entries for one measurement with a DependencyResolver.
- * AddDeps builds each entry and hands it to resolver.Add, one after another. The first entry is
+ * Registers dependency-info entries for one measurement with a DependencyResolver. AddDeps
+ * registers the whole fixed set by calling the four group methods in order. A caller that needs
+ * only part of the set calls those groups itself, each one once and not together with AddDeps.
+ * Entries are built and handed to resolver.Add one after another. The first entry of the set is
  * built from the measurement object itself. Every other entry is built from the measurement's
  * DataDictionary, so they all read and write one shared parameter store.
  */
@@ -20,6 +22,17 @@
         /// most one entry has been added.
         /// </summary>
         public static void AddDeps(Agilent.SA.Application.IMeasurement meas, DependencyResolver resolver)
+        {
+            AddSettingDeps(meas, resolver);
+            AddAddressDeps(meas, resolver);
+            AddBarDisplayDeps(meas, resolver);
+            AddSelectedSourceDeps(meas, resolver);
+        }
+
+        /// <summary>
+        /// Registers the abort/restart entry and the source's setting entries.
+        /// </summary>
+        public static void AddSettingDeps(Agilent.SA.Application.IMeasurement meas, DependencyResolver resolver)
         {
             // This is the only entry that takes the whole measurement rather than its
             // DataDictionary.
@@ -43,17 +56,34 @@
             resolver.Add(new SourceStopFreqDepInfo(meas.DataDictionary));
             resolver.Add(new SourceStartAmplitudeDepInfo(meas.DataDictionary));
             resolver.Add(new SourceStopAmplitudeDepInfo(meas.DataDictionary));
+        }
 
-            // Address entries come next, followed by the two bar-display flags.
+        /// <summary>
+        /// Registers the source's address entries.
+        /// </summary>
+        public static void AddAddressDeps(Agilent.SA.Application.IMeasurement meas, DependencyResolver resolver)
+        {
             resolver.Add(new SourceAddressDepInfo(meas.DataDictionary));
             resolver.Add(new SourceScpiAddressDepInfo(meas.DataDictionary));
             resolver.Add(new SourceScpiLanAddressDepInfo(meas.DataDictionary));
             resolver.Add(new SourceLanAddressDepInfo(meas.DataDictionary));
+        }
+
+        /// <summary>
+        /// Registers the two bar-display flags.
+        /// </summary>
+        public static void AddBarDisplayDeps(Agilent.SA.Application.IMeasurement meas, DependencyResolver resolver)
+        {
             resolver.Add(new ShowTrackOnBarDepInfo(meas.DataDictionary));
             resolver.Add(new ShowRfOnBarDepInfo(meas.DataDictionary));
+        }
 
-            // The remaining entries cover the selected source's identity fields and the clip
-            // message.
+        /// <summary>
+        /// Registers the selected source's identity fields and the clip message. A caller that
+        /// leaves this group out goes without the clip message too.
+        /// </summary>
+        public static void AddSelectedSourceDeps(Agilent.SA.Application.IMeasurement meas, DependencyResolver resolver)
+        {
             resolver.Add(new SourceSelectedDepInfo(meas.DataDictionary));
             resolver.Add(new SourceManufacturerDepInfo(meas.DataDictionary));
             resolver.Add(new SourceTypeDepInfo(meas.DataDictionary));
